Generate repeats the same double cast of record.Data for each of its 53 columns, and it spells out the start of every column even where a long stretch of them follows a fixed step. The pattern survives only in comments, and a mistyped index or start among near-identical lines is easy to miss. Please simplify the method so the record's array is unpacked once and evenly spaced columns are expressed by their pattern. The text line it produces must stay exactly the same, column for column, as must the order of writing and the alignment, because Read depends on that layout.

Generate writes one line of text by calling TextField once per column. Every call carries its own start, width and array index, and every call digs its value out with the same expression: record.Data cast to an object array, indexed, and cast to string. With indices 0 to 52 that makes 53 copies of the array cast. Only the last few characters of each copy, the index, say anything new.

The second repetition is in the positions. From index 13 onwards nothing is irregular any more. There are five one-character columns from 195 to 203, five ten-character columns from 205 to 249, five right-aligned columns of 25 from 260 to 364, five more of one character from 390, five of 5 from 400, five of 20 from 430 and ten of 50 from 535. Every step is simply the width plus the single separating character.

The comments already describe most of this as arithmetic. The one above the last group even gives a formula, saying that index 43 + n starts at 535 + 51n. Below it the code writes out each result by hand, so a reader has to check ten literals against the sentence above them. When a comment states the rule and the code states only its consequences, I would rather have the code state the rule.

The practical risk is a slip on one line. If someone widens a group and misses one start, or copies a line and forgets to raise its index, the result still compiles and still looks like its neighbours. The header comment warns that a layout mismatch between Generate and Read puts imported text in the wrong field, so such a slip would probably show up far from its cause.

I start with the cast. One local, data, takes the object array at the top of Generate, and each value becomes a plain (string)data[k]. That leaves start, width, index and, on a few calls, the alignment as the only things that vary on a line, and those are what a reviewer needs to see. It also means record.Data is read once instead of 53 times. That matters only if the property did some work on each access, which is improbable for a record handed to a report.

For the columns from index 13 on I use one short for loop per group, with the first start, the step and the first index in the call itself. Indices 0 to 12 stay as individual calls. Their widths change almost from one column to the next, and index 1 is the only one among them that is right-aligned, so a loop there would need exceptions and would read worse than the plain list. Three neighbouring ten-character columns at 162, 173 and 184 could technically form a group as well, but they sit at the end of that irregular head and gain little from it.

I considered a small helper that takes the first index, count, start and width. The obstacle is alignment. The amount columns from 260 pass HorizontalAlign.Right, while the other groups call TextField without an alignment argument. A common helper would have to know which value that shorter call stands for, and I would be guessing at it. Two helpers, or a flag, would be more machinery than seven loops of one statement each. With the loops, each group keeps precisely the form of call it uses today.

I also considered one table of starts and widths for both Generate and Read. That would remove the need to keep the two in step, which is the larger weakness the header admits to. But it means touching every assignment in Read as well, and those lines say which slice lands in which field, so they deserve a change of their own. Simplifying Generate does not get in the way of that later step, and it leaves Read untouched for now.

There is a cost, and I want it written down. Someone who searches for a start such as 472 finds it today in both methods; afterwards Generate computes it from 430 and a step of 21. The header comment is where the rule about changing both methods together stands, so I add a sentence there saying that Generate computes the starts of its evenly spaced runs while Read spells every start out. Whoever changes a width then knows what to look for on each side.

Working some values through confirms the arithmetic. Index 25 is written today at 312 with width 25, right-aligned. In the new loop it is n = 2, so the start is 260 + 26 * 2 = 312 and the element is 23 + 2 = 25. Index 40 is written today at 472 with width 20; it also falls on n = 2 of its loop, and 430 + 21 * 2 gives 472. Index 47 goes to 739 today, and with n = 4 the loop gives 535 + 51 * 4 = 739.

The ends of the loops matter most, because an off-by-one would hide there. The groups of five run n from 0 to 4, so the one-character group starting at 195 ends at 195 + 8 = 203, and the next group begins at 205 with index 18. The last group runs n from 0 to 9 and ends with index 52 at 535 + 459 = 994. Adding its width of 50 gives 1044, the width the comment says GetSize reports. That remark stands over the final call today; since that call disappears into the loop, I reword the remark to speak of the last column and put it above the loop.

Failure behaviour should stay put too. With an array of only 30 elements, today the columns up to index 29 are written and then index 30 throws; in the new loop from 28, n = 0 and n = 1 are written and n = 2 throws in the same place. An element that is not a string fails its cast just before its own column, as it does now. If record.Data is not an object array, the cast fails before any column is written, and if it is null, the failure still comes on fetching element 0.

Nothing changes for whoever uses the class. The signature of Generate is the same, the calls to TextField happen in the same order with the same arguments, and no new member appears. The import object constructs this form by passing itself, and that keeps working as it does. One small assumption is that TextField takes its start and width as int, since a computed start is no longer a constant; that is probably so, and the compiler settles it at once.

A test worth having would fill an array with 53 distinct short strings, each one character long so that it fits the narrowest column, generate the line, and compare it with the line produced before the change. Different characters in neighbouring columns would expose a shifted index as well as a shifted start. I would check the first and last column of each group explicitly, along with a value shorter than 25 in the columns from 260 to 364, to pin down that they are still padded on the left.

@@ -5,7 +5,8 @@
  * tableParametry_FIRMY. It stores a slice either through Language.ValStr with that field's Format
  * member, or directly into a property ending in _String. The two methods share only the column
  * layout, so a start or width changed in one must be changed the same way in the other, or
- * imported text lands in the wrong field.
+ * imported text lands in the wrong field. Generate computes the starts of its evenly spaced
+ * runs from a first start and a step, while Read spells every start out.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -53,73 +54,64 @@
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
+            object[] data = (object[])record.Data;
             // Each column starts one past the end of the one before, leaving a single separating
             // character: this one covers 0 to 12, so the next starts at 0 + 13 + 1 = 14.
-            this.TextField(0, 0, 13, 1, (string)((object[])record.Data)[0]);
+            this.TextField(0, 0, 13, 1, (string)data[0]);
             // Right-aligned, unlike its neighbours; Read takes back the same 11 characters
             // starting at 14.
-            this.TextField(14, 0, 11, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-            this.TextField(26, 0, 10, 1, (string)((object[])record.Data)[2]);
-            this.TextField(37, 0, 1, 1, (string)((object[])record.Data)[3]);
-            this.TextField(39, 0, 10, 1, (string)((object[])record.Data)[4]);
-            this.TextField(50, 0, 30, 1, (string)((object[])record.Data)[5]);
-            this.TextField(81, 0, 30, 1, (string)((object[])record.Data)[6]);
-            this.TextField(112, 0, 10, 1, (string)((object[])record.Data)[7]);
-            this.TextField(123, 0, 30, 1, (string)((object[])record.Data)[8]);
-            this.TextField(154, 0, 7, 1, (string)((object[])record.Data)[9]);
-            this.TextField(162, 0, 10, 1, (string)((object[])record.Data)[10]);
-            this.TextField(173, 0, 10, 1, (string)((object[])record.Data)[11]);
-            this.TextField(184, 0, 10, 1, (string)((object[])record.Data)[12]);
-            this.TextField(195, 0, 1, 1, (string)((object[])record.Data)[13]);
-            this.TextField(197, 0, 1, 1, (string)((object[])record.Data)[14]);
-            this.TextField(199, 0, 1, 1, (string)((object[])record.Data)[15]);
-            this.TextField(201, 0, 1, 1, (string)((object[])record.Data)[16]);
-            this.TextField(203, 0, 1, 1, (string)((object[])record.Data)[17]);
-            this.TextField(205, 0, 10, 1, (string)((object[])record.Data)[18]);
-            this.TextField(216, 0, 10, 1, (string)((object[])record.Data)[19]);
-            this.TextField(227, 0, 10, 1, (string)((object[])record.Data)[20]);
-            this.TextField(238, 0, 10, 1, (string)((object[])record.Data)[21]);
-            this.TextField(249, 0, 10, 1, (string)((object[])record.Data)[22]);
+            this.TextField(14, 0, 11, 1, (string)data[1], HorizontalAlign.Right);
+            this.TextField(26, 0, 10, 1, (string)data[2]);
+            this.TextField(37, 0, 1, 1, (string)data[3]);
+            this.TextField(39, 0, 10, 1, (string)data[4]);
+            this.TextField(50, 0, 30, 1, (string)data[5]);
+            this.TextField(81, 0, 30, 1, (string)data[6]);
+            this.TextField(112, 0, 10, 1, (string)data[7]);
+            this.TextField(123, 0, 30, 1, (string)data[8]);
+            this.TextField(154, 0, 7, 1, (string)data[9]);
+            this.TextField(162, 0, 10, 1, (string)data[10]);
+            this.TextField(173, 0, 10, 1, (string)data[11]);
+            this.TextField(184, 0, 10, 1, (string)data[12]);
+            // Indices 13 to 17 are five one-character columns from 195 to 203, stepping by 2.
+            for (int n = 0; n < 5; n++)
+            {
+                this.TextField(195 + 2 * n, 0, 1, 1, (string)data[13 + n]);
+            }
+            // Indices 18 to 22 are five 10-character columns from 205 to 249, stepping by 11.
+            for (int n = 0; n < 5; n++)
+            {
+                this.TextField(205 + 11 * n, 0, 10, 1, (string)data[18 + n]);
+            }
             // Indices 23 to 27 are five right-aligned 25-character columns at 260, 286, 312, 338
             // and 364, each 26 apart because of the width plus the gap.
-            this.TextField(260, 0, 25, 1, (string)((object[])record.Data)[23], HorizontalAlign.Right);
-            this.TextField(286, 0, 25, 1, (string)((object[])record.Data)[24], HorizontalAlign.Right);
-            this.TextField(312, 0, 25, 1, (string)((object[])record.Data)[25], HorizontalAlign.Right);
-            this.TextField(338, 0, 25, 1, (string)((object[])record.Data)[26], HorizontalAlign.Right);
-            this.TextField(364, 0, 25, 1, (string)((object[])record.Data)[27], HorizontalAlign.Right);
+            for (int n = 0; n < 5; n++)
+            {
+                this.TextField(260 + 26 * n, 0, 25, 1, (string)data[23 + n], HorizontalAlign.Right);
+            }
             // Five one-character columns follow at 390, 392, 394, 396 and 398, stepping by 2,
             // which is one character plus one gap.
-            this.TextField(390, 0, 1, 1, (string)((object[])record.Data)[28]);
-            this.TextField(392, 0, 1, 1, (string)((object[])record.Data)[29]);
-            this.TextField(394, 0, 1, 1, (string)((object[])record.Data)[30]);
-            this.TextField(396, 0, 1, 1, (string)((object[])record.Data)[31]);
-            this.TextField(398, 0, 1, 1, (string)((object[])record.Data)[32]);
+            for (int n = 0; n < 5; n++)
+            {
+                this.TextField(390 + 2 * n, 0, 1, 1, (string)data[28 + n]);
+            }
             // Five 5-character columns at 400, 406, 412, 418 and 424, stepping by 6.
-            this.TextField(400, 0, 5, 1, (string)((object[])record.Data)[33]);
-            this.TextField(406, 0, 5, 1, (string)((object[])record.Data)[34]);
-            this.TextField(412, 0, 5, 1, (string)((object[])record.Data)[35]);
-            this.TextField(418, 0, 5, 1, (string)((object[])record.Data)[36]);
-            this.TextField(424, 0, 5, 1, (string)((object[])record.Data)[37]);
+            for (int n = 0; n < 5; n++)
+            {
+                this.TextField(400 + 6 * n, 0, 5, 1, (string)data[33 + n]);
+            }
             // Five 20-character columns from 430 to 514, stepping by 21.
-            this.TextField(430, 0, 20, 1, (string)((object[])record.Data)[38]);
-            this.TextField(451, 0, 20, 1, (string)((object[])record.Data)[39]);
-            this.TextField(472, 0, 20, 1, (string)((object[])record.Data)[40]);
-            this.TextField(493, 0, 20, 1, (string)((object[])record.Data)[41]);
-            this.TextField(514, 0, 20, 1, (string)((object[])record.Data)[42]);
+            for (int n = 0; n < 5; n++)
+            {
+                this.TextField(430 + 21 * n, 0, 20, 1, (string)data[38 + n]);
+            }
             // Ten 50-character columns from 535, stepping by 51, so index 43 + n starts at 535 +
             // 51n; n = 9 gives 994.
-            this.TextField(535, 0, 50, 1, (string)((object[])record.Data)[43]);
-            this.TextField(586, 0, 50, 1, (string)((object[])record.Data)[44]);
-            this.TextField(637, 0, 50, 1, (string)((object[])record.Data)[45]);
-            this.TextField(688, 0, 50, 1, (string)((object[])record.Data)[46]);
-            this.TextField(739, 0, 50, 1, (string)((object[])record.Data)[47]);
-            this.TextField(790, 0, 50, 1, (string)((object[])record.Data)[48]);
-            this.TextField(841, 0, 50, 1, (string)((object[])record.Data)[49]);
-            this.TextField(892, 0, 50, 1, (string)((object[])record.Data)[50]);
-            this.TextField(943, 0, 50, 1, (string)((object[])record.Data)[51]);
-            // Ends at 994 + 50 = 1044, the width GetSize reports; a wider or later column here
-            // would run past the line.
-            this.TextField(994, 0, 50, 1, (string)((object[])record.Data)[52]);
+            // The last one ends at 994 + 50 = 1044, the width GetSize reports; a wider or later
+            // column here would run past the line.
+            for (int n = 0; n < 10; n++)
+            {
+                this.TextField(535 + 51 * n, 0, 50, 1, (string)data[43 + n]);
+            }
         }
 
         /// <summary>
